When the image being mailed is modified or unsaved, the send-mail dialog writes it as a PNG straight into the system temporary folder and never removes it. Every send leaves a copy of the user's image behind. The file is named only after the document, so it silently overwrites any other temporary file with that name. A document with no file name ends up as a bare ".png".

The dialog should own its temporary attachment. It should be written where it cannot clash with anything else, and it should be gone once the dialog closes, whether the mail was sent, cancelled or failed.

Today `GetAttachment` has two outcomes. If the document is saved, unchanged and its file still exists, the document's own file is attached as it is. Otherwise the displayed `ImageSource` is encoded with `PngBitmapEncoder` and written to `Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(document.FileName) + ".png")` using `FileMode.Create`. That path is stored in `_AttachmentPath`, used for the size line and handed to `_MailSettings.Send`. After that, nothing in the window refers to the file again. It stays in the temporary folder for good.

That causes three concrete problems. First, a copy of every modified image that is ever mailed piles up in the user's temp folder. Those are possibly sensitive pictures, kept indefinitely. Second, `FileMode.Create` on a name built only from the document name means a temp file that happens to share the name gets overwritten. Two windows mailing documents with the same name would also write over each other. Third, if `FileName` is empty or null, `GetFileNameWithoutExtension` gives an empty string or null. The attachment then becomes a file called ".png", which looks wrong to the person who receives it.

For example, take a modified document called "scan.tif". Today it is written to `%TEMP%\scan.png` and left there after the dialog closes. After the change it goes to `%TEMP%\SendMail_<32 hex digits>\scan.png`, and that whole folder is deleted when the window closes. For a new document with an empty `FileName`, today's path is `%TEMP%\.png`. With the change it is `Image.png` inside the dialog's own folder. The subject line is still filled from `document.FileName` exactly as before, so the subject text does not change.

I want the temp file to be unique without losing its readable name, because the attachment name is what the recipient sees. A random file name would solve the clash but would make a poor attachment. So the uniqueness goes into a new folder named with `Guid.NewGuid().ToString("N")`, and the file inside keeps the document's base name. The folder is private to this window, so `FileMode.CreateNew` is enough. Cleanup then becomes a single recursive `Directory.Delete` of that folder. The window remembers the folder in a new `_TemporaryFolder` field. That field is null whenever the document's own file is attached, so the original file is never touched.

`GetAttachment` is static now. It has to become an instance method so it can record the folder. The constructor call stays as it is. For cleanup I override `OnClosed`, which runs however the window ends. That covers `DialogResult = true` after a successful send, Cancel, the title-bar close button, and an owner closing. Handling only the success path in `_SendButton_Click` would still leak the file whenever the user gives up. A `finally` around the whole dialog at the call site is the other option. But that belongs to another class, and the caller only constructs the window with the settings and the active document. It should not need to know that a file was created.

One case needs its own handling. If encoding or writing fails inside the constructor, the window is never shown and `OnClosed` never runs. The folder is therefore created first, and everything after it (building the frame, opening the stream, saving) sits in a try block. Its catch deletes the folder and rethrows, so the caller still sees the same exception it sees today.

Deleting the folder must never break closing the window. `Directory.Delete` can throw `IOException` if something still holds the file open, and `UnauthorizedAccessException` in odd permission cases. Both are swallowed, and the folder is simply left for the system to clear. A folder that has already vanished raises `DirectoryNotFoundException`, which is an `IOException` and is ignored the same way. After a deletion attempt the field is reset to null, so a second call does nothing.

The cleanup relies on `_MailSettings.Send` having finished with the attachment by the time the window closes. The click handler calls it synchronously, treats exceptions from it as send failures, and only sets `DialogResult` afterwards. So the send is probably complete before `OnClosed` runs. That still has to be checked in the view model: if it ever switches to a background send, deleting the folder on close would pull the file out from under it.

Comments need updating to match. The header comment gains a sentence about the temporary folder being removed on close. The `GetAttachment` summary now describes the private folder. The inline comment that says `FileMode.Create` overwrites an earlier file of the same name becomes false and is rewritten. A test should check four things. An unchanged saved document yields its own `FilePath` and leaves `_TemporaryFolder` null. A modified document yields a path inside a fresh folder under the temp path, named after the document with ".png". Two windows for same-named documents get different paths. After the window closes, that folder no longer exists while the original document file still does.

@@ -2,7 +2,8 @@
  * The constructor picks the file to attach, puts the document's file name in the subject and shows
  * the attachment's size. The Send button passes the recipient, subject, body and that same path to
  * the mail settings view model. The dialog closes with a true result only when sending does not
- * throw.
+ * throw. An image that has to be written out goes to a folder of its own under the temporary
+ * folder, and that folder is deleted when the dialog closes, whatever the result.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     {
         private readonly SendMailSettingsViewModel _MailSettings;
         private readonly string _AttachmentPath;
+        // The folder holding a written-out attachment; null when the document's own file is sent.
+        private string _TemporaryFolder;
 
         public SendMailWindow(SendMailSettingsViewModel mailSettings, ImageViewModel document)
         {
@@ -34,9 +37,10 @@
 
         /// <summary>
         /// The document's own file when it is saved and unchanged; otherwise the displayed image,
-        /// written as PNG to the temporary folder.
+        /// written as PNG to a new folder of its own under the temporary folder. That folder is
+        /// remembered so it can be deleted when the window closes.
         /// </summary>
-        private static string GetAttachment(ImageViewModel document)
+        private string GetAttachment(ImageViewModel document)
         {
             if (!document.IsModified && !string.IsNullOrEmpty(document.FilePath) && File.Exists(document.FilePath))
             {
@@ -44,13 +48,30 @@
             }
 
             // The temporary file takes the document's name with .png in place of its extension,
-            // and FileMode.Create overwrites an earlier file of that name.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(document.FileName) + ".png");
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(document.ImageSource));
-            using (FileStream stream = new FileStream(path, FileMode.Create))
+            // inside a new folder of its own so no other file is ever overwritten.
+            string name = Path.GetFileNameWithoutExtension(document.FileName);
+            if (string.IsNullOrWhiteSpace(name))
             {
-                encoder.Save(stream);
+                name = "Image";
+            }
+            string folder = Path.Combine(Path.GetTempPath(), "SendMail_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            _TemporaryFolder = folder;
+            string path = Path.Combine(folder, name + ".png");
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(document.ImageSource));
+                using (FileStream stream = new FileStream(path, FileMode.CreateNew))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch
+            {
+                // The constructor fails and the window never opens, so OnClosed cannot clean up.
+                DeleteTemporaryFolder();
+                throw;
             }
             return path;
         }
@@ -85,5 +106,35 @@
             }
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Removes the temporary attachment folder however the window is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            DeleteTemporaryFolder();
+        }
+
+        private void DeleteTemporaryFolder()
+        {
+            if (_TemporaryFolder == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(_TemporaryFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open elsewhere stays behind for the system to clear.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, the folder is left in the temporary folder.
+            }
+            _TemporaryFolder = null;
+        }
     }
 }
